When several configuration groups are highlighted, Delete removes only the first and leaves the rest, so clearing out old groups means highlighting and deleting them one by one. Delete should remove every highlighted group at once and also drop them from the model.

Delete picks its target with FirstOrDefault over the rows whose IsSelectedInUi is set, so any further highlighted row is silently ignored. The remaining highlights do not survive either: Items is rebuilt from the repository right after, and that replaces every row object. A second press therefore probably does nothing until the user highlights the rows again. The flag sits on each row, so the view model can already tell that several are highlighted; it just doesn't act on it.

I keep the decision inside Delete and go on ignoring param, because existing callers pass null and rely on the highlight flags. Calling the old single-row path repeatedly would not work, since the first rebuild discards the flags the next pass needs. So I collect the highlighted items into a list first, delete each one from the repository, and only then rebuild Items and call GroupItemIsSelectedChanged, once each. That last call rewrites the model's Groups from rows that no longer hold the deleted groups, so it covers several groups as well as one.

Take rows Walls, Floors and Roofs with Floors and Roofs highlighted. Today Delete removes Floors and leaves Walls and Roofs; with the new lines only Walls remains. With just Floors highlighted, both versions leave Walls and Roofs. With nothing highlighted, the list is empty and the repository, Items and Groups stay untouched, as now.

A test should highlight two of three groups, make at least one of them a member of the model, call Delete(null), and check that both are gone from Items and from the model's Groups. The single-highlight and no-highlight cases deserve to be pinned too. It still has to be checked that the grid allows highlighting more than one row; if it doesn't, the behaviour there simply stays as it is. The comments that speak of one deleted group need to become plural, and the summary at the top should mention the new rule.

@@ -5,6 +5,7 @@
  * aggregator, and this view model subscribes to it in its constructor. Selection changes rewrite
  * the model's Groups from the selected rows, and name changes also save the repository. New and
  * Delete change the repository and then rebuild Items from it, which replaces every row object.
+ * Delete removes the groups of all highlighted rows before that single rebuild.
  */
 using System;
 using System.Linq;
@@ -111,15 +112,18 @@
 
         public void Delete(object param)
         {
-            // Only the first highlighted row is deleted, and nothing happens when no row is
-            // highlighted.
-            var itemToDelete = Items.FirstOrDefault(x => x.IsSelectedInUi);
-            if (itemToDelete != null)
+            // Every highlighted row is deleted, and nothing happens when no row is highlighted.
+            // The items are collected first, because rebuilding Items drops the highlight flags.
+            var itemsToDelete = Items.Where(x => x.IsSelectedInUi).Select(x => x.Item).ToList();
+            if (itemsToDelete.Count > 0)
             {
-                _availableGroupsRepository.Delete(itemToDelete.Item);
+                foreach (var item in itemsToDelete)
+                {
+                    _availableGroupsRepository.Delete(item);
+                }
                 Items = GetAvailableConfigurationGroups(_model);
-                // The rebuilt rows no longer hold the deleted group, so rewriting Groups also
-                // drops it from the model.
+                // The rebuilt rows no longer hold the deleted groups, so rewriting Groups also
+                // drops them from the model.
                 GroupItemIsSelectedChanged();
             }
         }
